A PROPFIND body can ask for three things: named properties, all properties (optionally with an include list of extras), or just the property names. We only report the first two. A propname request is dropped as an unknown element, and so is an include list, even when it names the lock state. Callers therefore cannot tell what the client wanted. Both should be reported separately from what is reported today. Elements that follow a property list inside propfind should also be read as parts of the request, instead of being mistaken for further requested properties.

The class exists to tell the rest of the server what a PROPFIND body asks for, and it covers only part of what a body can say. At the propfind level the loop acts on two local names, prop and allprop. Everything else reaches the last branch, which writes the "ignore '{0}' in propfind." trace and skips the element. Both propname and include are defined by the protocol, and both end up there.

For propname the loss is complete. Take a DAV:propfind root whose only child is DAV:propname. Today the element is traced as ignored and skipped, the loop ends, and nothing public records that it was there. RequestedProps is empty and LockDiscovery stays false, the same as for a propfind with no children at all. A caller cannot answer with names only, because it never learns that this was the question.

For include the loss is partial. With allprop followed by an include holding DAV:supported-live-property-set and DAV:lockdiscovery, AllRequested becomes true and the include element is skipped whole. The client has said which extras it wants on top of the usual set, and the server sees a plain allprop. The lock state is the awkward part, since the class already has a flag for exactly that request and leaves it false.

The first design question is where the included names go. Putting them into RequestedProps is the shortest route, but it changes what that member means. Today an allprop body with an include gives an empty RequestedProps, and code that consumes it probably treats entries there as an explicit prop request. A separate IncludedProps collection keeps the old member's meaning and lets a caller opt in. It is keyed on NamedPropInfo.Key with the first occurrence kept, just as the existing dictionary is.

For propname a boolean beside AllRequested fits the style of the class, so I add PropNameRequested with a private setter. An enum covering the request forms would be tidier on paper, but AllRequested is public and has to stay, and two ways of saying the same thing would be worse than one more flag. It starts false and only a propname element turns it on, so a fresh instance still reports allprop and nothing else.

LockDiscovery is shared by both lists. Inside a prop element, DAV:lockdiscovery sets the flag and does not become a NamedPropInfo entry. I want the same rule inside include, because the flag says that the client requests the lock state, and that is equally true when it arrives as an extra. A caller can therefore now see AllRequested and LockDiscovery true together from an include. Whether the response code then writes the lock state twice for an allprop answer still has to be checked.

The loop itself needs more than another branch. The state variable goes from 0 to 1 when a prop element is entered and has no way back. Once the list closes, its end tag is simply read past and the next sibling is handled as if it were still inside the list. With prop as the only list this rarely shows, since prop normally stands alone. With include it matters at once: nothing should depend on include coming after allprop, and an include that came first would swallow the allprop as a property name.

The same flaw affects prop today. Given a prop holding DAV:getetag and then a sibling DAV:allprop, the present loop builds a NamedPropInfo for allprop, so RequestedProps has two entries and the allprop branch never runs. With a way out of the list, RequestedProps holds only getetag and AllRequested is true. Such a body is odd, because the forms are meant to be exclusive, but treating a request keyword as a property name is plainly wrong. An unknown sibling after prop likewise goes to the trace-and-skip branch instead of becoming a requested property.

Rather than add a third number, I replace state with a reference to the dictionary being filled, which is null at the propfind level. One variable then answers both questions the loop has: whether it is inside a list, and which list. The code that handles a property stays common to prop and include, so the lock flag, the duplicate check and the skipping of nested content cannot drift apart. A separate method for reading a list would also work, but it would need its own depth loop for the same result.

Leaving the list hinges on the end tag. Every property element inside a list is skipped whole, so the only end tag the inner branch should meet is that of prop or include itself. When it sees XmlNodeType.EndElement it clears target and then reads on as it does now. Stray text inside a list also reaches that branch, so the node type has to be tested; clearing on any non-element node would end the list early.

Empty lists need care for the opposite reason. A self-closed element has no end tag, and ReadStartElement moves straight past it to the next sibling. If target were set at that point, the sibling would be taken for a property. So when IsEmptyElement is true the element is just skipped and the loop stays at the propfind level. An include written with separate open and close tags and nothing between them takes the normal path: it is entered, its end tag is seen, and it is left again with nothing collected.

On namespaces, prop and allprop are matched today by local name alone. I keep that, because tightening it would reject bodies that are accepted now. For propname and include I require DAV:, since a foreign extension element with one of those names is ignored at present and should stay ignored. The mismatch between old and new branches is slight, and it is the compatible choice.

GetFindArguments in DAVPropRequest builds a new instance and passes ReadXml a subtree reader over the body's document element. Nothing in that use has to change, and the reader it passes supports the members I rely on. The response itself does not change for propname until the code that consumes these arguments looks at the new flag, which is probably a follow-up. The trace line no longer appears for DAV:propname or for DAV:include, since neither is ignored any more.

Tests should pin down a lone propname, which gives PropNameRequested true and both collections empty, and allprop with an include naming one ordinary property and lockdiscovery, which gives one IncludedProps entry, LockDiscovery true and RequestedProps empty. The same body with include first must give the same answer, and so must one with an empty include before allprop, minus the extras. A repeated name in include should yield one entry. A prop followed by another element should list only its own children, and an include from another namespace should still leave IncludedProps empty.

@@ -1,9 +1,10 @@
 /*
  * Reads a PROPFIND request body from an XmlReader and reports what it asks for: whether all
- * properties were requested, whether lock state was requested, and the distinct named properties
- * listed. ReadXml walks the children of the DAV:propfind root in a two-state loop, first at the
- * propfind level and then inside a prop element, skipping each handled element whole. A fresh
- * instance reports an allprop request until ReadXml runs.
+ * properties were requested, whether only property names were requested, whether lock state was
+ * requested, and the distinct named properties listed, either on their own or as an addition to
+ * allprop. ReadXml walks the children of the DAV:propfind root in a loop that enters each prop or
+ * include element and returns to the propfind level at its end tag, skipping each handled element
+ * whole. A fresh instance reports an allprop request until ReadXml runs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,13 +33,31 @@
         }
 
         /// <summary>
+        /// List properties that were named in an "include" element, which a client sends along with
+        /// "allprop" to get properties that are not part of the usual set.
+        /// http://tools.ietf.org/html/rfc4918#section-14.8
+        /// </summary>
+        public IEnumerable<NamedPropInfo> IncludedProps
+        {
+            // Distinct by Key in the same way as RequestedProps, and never mixed with them.
+            get { return _includedprops.Values; }
+        }
+
+        /// <summary>
         /// True if this is an “allprop” propfind.
         /// False if this is not an “allprop” propfind.
         /// </summary>
         public bool AllRequested { get; private set; }
 
         /// <summary>
-        /// Client requests the current lock state of a resource.
+        /// True if this is a "propname" propfind, asking for the names of the properties
+        /// without their values.
+        /// </summary>
+        public bool PropNameRequested { get; private set; }
+
+        /// <summary>
+        /// Client requests the current lock state of a resource,
+        /// either as a named property or as an addition to "allprop".
         /// </summary>
         public bool LockDiscovery { get; private set; }
 
@@ -51,6 +70,11 @@
         /// </summary>
         Dictionary<string, NamedPropInfo> _requestedprops;
 
+        /// <summary>
+        /// Keyed by NamedPropInfo.Key and filled only by ReadXml.
+        /// </summary>
+        Dictionary<string, NamedPropInfo> _includedprops;
+
         #endregion
 
         #region Construct
@@ -61,6 +85,7 @@
         public DAVPropFindArguments()
         {
             this._requestedprops = new Dictionary<string, NamedPropInfo>();
+            this._includedprops = new Dictionary<string, NamedPropInfo>();
             // Defaults to allprop so that an instance built without reading a body, as for a
             // PROPFIND with no content, asks for all properties.
             AllRequested = true;
@@ -86,24 +111,40 @@
             // Throws if the root is not propfind in the DAV: namespace.
             reader.ReadStartElement("propfind", "DAV:");
             reader.MoveToContent();
-            // 0 while reading children of propfind, 1 once a prop element has been entered.
-            var state = 0;
+            // The collection to fill while inside a prop or include element, null while reading
+            // children of propfind.
+            Dictionary<string, NamedPropInfo> target = null;
             while (reader.Depth > startdepth)
             {
-                if (state == 0)
+                if (target == null)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        if (reader.LocalName == "prop")
-                        {
-                            reader.ReadStartElement();
-                            state = 1;
+                        var isinclude = reader.NamespaceURI == "DAV:" && reader.LocalName == "include";
+                        if (isinclude || reader.LocalName == "prop")
+                        {
+                            if (reader.IsEmptyElement)
+                            {
+                                // Names nothing and has no end tag that would lead back to the
+                                // propfind level.
+                                reader.Skip();
+                            }
+                            else
+                            {
+                                reader.ReadStartElement();
+                                target = isinclude ? _includedprops : _requestedprops;
+                            }
                         }
                         else if (reader.LocalName == "allprop")
                         {
                             AllRequested = true;
                             reader.Skip();
                         }
+                        else if (reader.NamespaceURI == "DAV:" && reader.LocalName == "propname")
+                        {
+                            PropNameRequested = true;
+                            reader.Skip();
+                        }
                         else
                         {
                             Common.Log.Trace("ignore '{0}' in propfind.", reader.LocalName);
@@ -115,12 +156,12 @@
                         reader.Read();
                     }
                 }
-                else if (state == 1)
+                else
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         // DAV:lockdiscovery is reported through the LockDiscovery flag rather than
-                        // listed among the requested properties.
+                        // listed among the requested or included properties.
                         if (reader.NamespaceURI == "DAV:" && reader.LocalName == "lockdiscovery")
                         {
                             LockDiscovery = true;
@@ -128,17 +169,23 @@
                         else
                         {
                             var prop = new NamedPropInfo(reader);
-                            if (!_requestedprops.ContainsKey(prop.Key))
+                            if (!target.ContainsKey(prop.Key))
                             {
-                                _requestedprops[prop.Key] = prop;
+                                target[prop.Key] = prop;
                             }
                         }
                         // Skipping the whole element keeps any nested content from being read as
-                        // further requested properties.
+                        // further properties of the list.
                         reader.Skip();
                     }
                     else
                     {
+                        // Properties are skipped whole, so an end tag here closes the prop or
+                        // include element and what follows belongs to propfind again.
+                        if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            target = null;
+                        }
                         reader.Read();
                     }
                 }
